WorkspaceRecorderOptions can only point at the default user settings.json or at an explicit override path. Someone who works in a named editor profile has to build the full path to that profile's settings by hand. Let callers pass an optional profile id when constructing the options, so UserSettingsPath resolves to profiles/<id>/settings.json under the default user path. An explicit override still wins, and existing callers see no difference.

UserSettingsPath knows two cases today. If overrideUserSettingsPath is non-null, its value is returned; otherwise settings.json is joined directly onto PrismEnv.DefaultCodeUserPath. Nothing covers the middle ground, where the user folder is the default one but the settings in effect belong to a profile inside it. A recording made from such a setup reads the wrong settings.json unless the caller works out the default folder itself and passes a complete override, which repeats knowledge this property already has.

I want the profile id to be part of the options, because the fallback is computed here and the id only means something relative to that fallback. Extending the override to accept an id would blur a value that is currently a plain FilePath. An extra parameter on the present constructor would break everyone who passes seven arguments, so I add a second constructor that takes the id last and chains to the existing one. The existing constructor then still does exactly what its comment says, and options built through it leave the new field null. The id is an FSharpOption, like the override, so F# callers pass None or Some in the usual way.

Take a default user path of /u/User. With no override, the present property gives /u/User/settings.json, and it has no input that could make it give anything else. With the new constructor and Some "a1b2", the result becomes /u/User/profiles/a1b2/settings.json. With an override of /tmp/s.json and the same id, the result is /tmp/s.json, because the override is tested first. Options built with seven arguments still give /u/User/settings.json.

The awkward input is an empty id. Path.Join skips empty parts, so a naive join would yield /u/User/profiles/settings.json, which belongs to no profile. I therefore match only an id with at least one character, and Some "" falls through to the plain default just as None does. I don't check that the profile folder exists: the default branch makes no such check either, and whoever opens the file is the better place to report a missing one. The id is the folder name, not the display name, and the comment should say so.

The property comment has to describe three outcomes instead of two. I leave CompilationMapping off the new property so that it is not treated as a record field; the %+A output of existing options then keeps its current text, at the price that the profile id does not appear there. Tests should pin the override winning over an id, a non-empty id landing under profiles, None and Some "" both giving the plain default, and the seven-argument constructor resolving as it does now. Whatever builds the options from user input still has to pass the id along, which is probably a separate step.

@@ -146,6 +146,28 @@
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     internal bool isResolvingModulesUsingPackageCache;
+
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    internal FSharpOption<string> userProfileId;
+
+    /// <summary>
+    /// Takes the same settings as the seven-argument constructor, plus the id of the user profile
+    /// whose settings file is used when no override path is given.
+    /// </summary>
+    public WorkspaceRecorderOptions (
+        FilePath packageCachePath,
+        FSharpFunc<WorkspaceRecorderFileKind, bool> fileKindFilter,
+        bool useRelativePaths,
+        FSharpFunc<Unit, Stream> createOutputStream,
+        FSharpOption<FilePath> overrideUserSettingsPath,
+        PackageResolutionDepth packageResolutionDepth,
+        bool isResolvingModulesUsingPackageCache,
+        FSharpOption<string> userProfileId)
+        : this (packageCachePath, fileKindFilter, useRelativePaths, createOutputStream,
+            overrideUserSettingsPath, packageResolutionDepth, isResolvingModulesUsingPackageCache)
+    {
+        this.userProfileId = userProfileId;
+    }
 
     /// <summary>
     /// Copies all seven arguments into fields unchanged; the filter and the stream factory are
@@ -197,13 +219,22 @@
     public bool IsResolvingModulesUsingPackageCache => this.isResolvingModulesUsingPackageCache;
 
     /// <summary>
+    /// The profile's folder name, not its display name. It is not mapped as a record field, so the
+    /// %+A printer leaves it out.
+    /// </summary>
+    public FSharpOption<string> UserProfileId => this.userProfileId;
+
+    /// <summary>
     /// F# represents None as null, so a non-null override means Some, and its path is returned.
-    /// Otherwise the result is settings.json joined onto the default user path, built again on each
-    /// access.
+    /// Otherwise a non-empty profile id selects profiles/id/settings.json under the default user
+    /// path, and without one the result is settings.json joined directly onto that path. The path is
+    /// built again on each access.
     /// </summary>
     public FilePath UserSettingsPath => this.overrideUserSettingsPath
         is { } p
         ? p.Value
+        : this.userProfileId is { Value: { Length: > 0 } id }
+        ? FilePath.New (new[] { Path.Join (Vallavan.Basis.PrismEnv.DefaultCodeUserPath, "profiles", id, "settings.json") })
         : FilePath.New (new[] { Path.Join (Vallavan.Basis.PrismEnv.DefaultCodeUserPath, "settings.json") });
 
     /// <summary>
